In the season 7 JSON config, the opponent and player buff lists take bare names that can mean either a buff or a skill. When both folders hold a prefab with the same name, the buff always wins and the skill cannot be selected at all. A mistyped buff name also quietly turns into a skill path.

Let a list entry say which it means by writing `skill:name` or `buff:name`, with the prefix accepted in any letter case. Both lists should support this, and entries without a prefix must resolve exactly as they do now.

Both vsBuffs and playerBuffs are comma lists of bare names, and Parse turns each name into a path in the same way. It formats a pfb/buff/ path, tries to load a GameObject from it, and switches to the pfb/skill/ path only when that load gives null. The result goes into rwAssetPath. So the folder is never something the author of the config states; it is inferred from whatever happens to exist under pfb/buff/.

That inference has two weak spots. If a name exists in both folders, the buff load succeeds and the skill path is never considered, so that skill is unreachable from either list. In the other direction, a buff name with a typo fails the probe and is stored as a skill path without complaint, which hides what the author was trying to refer to. Both come from the same cause: the entry has no room to express its kind.

I want the entry itself to carry that information, as an optional prefix: skill:name or buff:name. The alternative would be separate string fields for skills next to vsBuffs and playerBuffs, but that splits one list into two, loses the relative order of buffs and skills, and doubles the fields that must be filled in, since these strings are split directly. A prefix keeps the existing fields and fits the comma format as it stands.

The separator matters. A slash looks natural, but skill/Shield is already a meaningful entry: it goes into the path as is and could point at a subfolder under pfb/buff/ or pfb/skill/. Taking it over could redirect a config that works today. A colon is very unlikely to appear in an asset name, so claiming it should not collide with anything real. I match the prefix with an ordinal, case-insensitive comparison, so Skill: and skill: are equal, while the name after it keeps its own case because it ends up in an asset path.

Take Shield, and suppose a prefab of that name sits in both folders. Under the present lines the entry Shield loads from pfb/buff/Shield and that path is stored, and it still will be. Writing skill:Shield at present probes pfb/buff/skill:Shield, presumably finds nothing, and stores pfb/skill/skill:Shield, which is useless. With the prefix understood, skill:Shield stores pfb/skill/Shield. Likewise buff:Sheild, misspelled, stores pfb/buff/Sheild and stays visibly a buff reference, where the bare Sheild falls through to pfb/skill/Sheild.

A prefixed entry does not need the probe, so nothing is loaded for it during parsing. That means a wrong prefixed name is not detected here, but it is not detected today either: the skill path is stored without checking that it loads. I leave it that way, because adding a check would be a separate decision about how the config should fail. The bare-name route keeps its probe, its fallback and the order of the two.

Some inputs deserve a deliberate answer. Entries are not trimmed today, so a space after a comma becomes part of the name; a space in front of skill: therefore means the prefix is not recognised and the entry takes the bare-name route. I keep that, since trimming would alter how existing entries resolve. An entry consisting only of skill: yields the folder path with an empty name, about as meaningless as an empty entry is now. Since the two loops resolve names identically, I put the rule in one private helper that returns the path, so the lists cannot drift apart, and the loops go on building the RefGameObject themselves. The two string fields get a short description, because that is where someone filling in the config will look.

A test should pin the stored rwAssetPath for both lists: a bare name that exists as a buff, a bare name that exists only as a skill, a name present in both folders with each prefix, and a prefix in mixed case. It should also confirm that a mixed list such as Shield,skill:Shield keeps its order and produces two distinct paths.

@@ -490,7 +490,14 @@
         public List<JsonS7RankReward> rankRewards = new List<JsonS7RankReward>();
         public string gangLvExps;
         public string userTitleExps;
+        /// <summary>
+        /// Comma-separated names. A plain name is taken as a buff if one loads, otherwise as a
+        /// skill; "buff:name" or "skill:name" states the kind outright.
+        /// </summary>
         public string vsBuffs;
+        /// <summary>
+        /// Same form as vsBuffs.
+        /// </summary>
         public string playerBuffs;
         public string banPerks;
         public string maps;
@@ -528,14 +535,7 @@
             var vsBuffNames = vsBuffs.Split(',');
             foreach (var buffName in vsBuffNames)
             {
-                var buffPath = string.Format("pfb/buff/{0}", buffName);
-                // Each name is probed under pfb/buff/ first; if nothing loads there, the
-                // pfb/skill/ path is stored instead.
-                var temp = ResLoader.Load<GameObject>(buffPath);
-                if (temp == null)
-                {
-                    buffPath = string.Format("pfb/skill/{0}", buffName);
-                }
+                var buffPath = ParseBuffPath(buffName);
 
                 RefGameObject mapObj = new RefGameObject();
                 mapObj.rwAssetPath = buffPath;
@@ -545,12 +545,7 @@
             var playerBuffNames = playerBuffs.Split(',');
             foreach (var buffName in playerBuffNames)
             {
-                var buffPath = string.Format("pfb/buff/{0}", buffName);
-                var temp = ResLoader.Load<GameObject>(buffPath);
-                if (temp == null)
-                {
-                    buffPath = string.Format("pfb/skill/{0}", buffName);
-                }
+                var buffPath = ParseBuffPath(buffName);
 
                 RefGameObject mapObj = new RefGameObject();
                 mapObj.rwAssetPath = buffPath;
@@ -586,5 +581,32 @@
 
             return res;
         }
+
+        /// <summary>
+        /// "buff:name" gives pfb/buff/name and "skill:name" gives pfb/skill/name, with the prefix
+        /// in any letter case and nothing loaded. A name without a prefix is probed under
+        /// pfb/buff/ first; if nothing loads there, the pfb/skill/ path is returned instead.
+        /// </summary>
+        private static string ParseBuffPath(string buffName)
+        {
+            if (buffName.StartsWith("buff:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("pfb/buff/{0}", buffName.Substring("buff:".Length));
+            }
+
+            if (buffName.StartsWith("skill:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("pfb/skill/{0}", buffName.Substring("skill:".Length));
+            }
+
+            var buffPath = string.Format("pfb/buff/{0}", buffName);
+            var temp = ResLoader.Load<GameObject>(buffPath);
+            if (temp == null)
+            {
+                buffPath = string.Format("pfb/skill/{0}", buffName);
+            }
+
+            return buffPath;
+        }
     }
 }
